The verb result writer exposes two action lists, one meant to run once verb results have been uploaded and one meant to run when that upload is cancelled, but nothing ever runs either of them. Callers have no way to react when a file's result reaches its tracking URL, and no way to stop an upload that is no longer wanted. The completed actions should run after each file's result is posted and its state cleared. Callers should be able to cancel before the post starts. A cancelled post should keep the state so it can be retried, and should run the cancelled actions.

The writer's two public lists, `_completed` and `_cancelled`, are documented as actions to run once the verb results have been uploaded and when that upload has been cancelled. Neither list is read anywhere in the class. `UploadVerbResultFile` posts either the result file or the empty bad-request body and then deletes the state. `UploadVerbResult` records one response and, when the file becomes complete, hands off to `UploadVerbResultFile`. Neither path invokes an action. Anything registered today is silently ignored, and the cancelled list has nothing that could even trigger it, because the writer takes no cancellation input at all.

The first decision is when the completed actions should run. The natural point is inside `UploadVerbResultFile`, after the post has succeeded and `fileState.Delete(ObjectStore)` has returned. That is where the file's journey through this writer ends. Both the normal result file and the invalid bad-request body finish there, and both are final answers to the tracking URL, so both count as completion. Running the actions before the delete would let an action observe a state that is about to disappear, and a failure in the delete would then leave actions that had fired for an unfinished file. After the delete is the honest place.

The second decision is whether the actions run once and are cleared, or run for every file. The upload context keeps one writer for many verb results, so one writer posts many files over its life. Clearing the list after the first file would make the actions depend on which file happened to finish first. I keep them registered so they run each time a file is posted, and I rewrite the field comments to say exactly that. For the download context, which creates a writer per file, the two choices behave the same.

For cancellation, I add an optional `CancellationToken` to `UploadVerbResult` and `UploadVerbResultFile`, each defaulting to `default(CancellationToken)`, and a required one to the private `AddVerbResultToFile`. The upload context calls `UploadVerbResult(verbResult)` with one argument and the download context calls `UploadVerbResultFile(fileState)` with one argument. Both still compile and get a token that never cancels, so their behaviour is unchanged. That needs `using System.Threading;`.

I cannot hand the token to `SdiFileClient.PostResultFile`, because its call here takes only the tracking URL, state and content. So the token is observed at the points this class controls: once before the invalid-or-valid branch, and again after `CreateVerbResultFile` builds the content and before `StoreResultFile` posts it. I deliberately do not check it after the post returns. Once the server has accepted the file, reporting a cancellation would be false and would keep a state whose result has already been delivered.

The post itself can also throw `OperationCanceledException`, for example when the underlying request is cancelled or times out. The catch covers that type, which includes `TaskCanceledException`, whatever its source. On that path the state is not deleted, the cancelled actions run, and the original exception is rethrown with `throw;` so callers see the same exception type they would see today. Any other exception from the post is left alone: it propagates, the state remains, and no actions run, which matches the existing comment's promise that a throwing post keeps the state.

I also decide not to check the token in `AddVerbResultToFile` before the response is recorded. Recording and saving the response is a local store operation, and losing a response because the caller cancelled would be worse than finishing that small step. So a cancelled call still records its response. If that response completes the file, the complete state stays saved and no post happens. Calling `UploadVerbResultFile` with that state later posts it. The download context does exactly this with a state it already holds, which is probably how pending files get retried.

Actions are caller code and may throw. A single throwing action should not prevent the others from running, and it should not be swallowed silently either, since the class has nothing to log with. A small private helper invokes each action from a copy of the list, so an action that registers another action does not disturb the loop. It skips null entries, catches each exception, and returns the exceptions in order.

For the completed list, if any actions failed, the writer throws an `AggregateException` of those failures after the state has been deleted. The post therefore is not repeated on a retry. For the cancelled list, if any actions failed, the cancellation exception is placed first and everything is thrown together as an `AggregateException`. If none failed, the original cancellation is rethrown unchanged. There is no `await` inside the catch block, so this stays valid on older compilers.

This does change what a caller can observe. When a completed action throws, `UploadVerbResult` now propagates an exception before reaching `result.OnUploadComplete()`, and the same is true of any cancellation. I extend the comment at the top of `UploadVerbResult` to say so. I also extend the file header and the `UploadVerbResultFile` summary to describe the token, the retained state on cancellation, and when each list runs. The comment in `AddVerbResultToFile` gains a line saying that a cancelled post leaves the complete state saved.

An alternative is to let the caller pass callbacks per call instead of using the lists. That would leave the two public fields, which other code may already populate, permanently dead, and would duplicate their purpose. Using the existing lists honours what they were declared for.

Take a file with two verbs and one completed action that increments a counter. Today the second response makes `IsComplete` true, the result file is posted, the state is deleted, and the counter stays at 0. With the new lines, the same sequence posts, deletes, and then leaves the counter at 1. A second file finishing later brings it to 2. An invalid file behaves the same way, except that the body posted is the empty bad-request body.

Now take a file with three verbs, where the caller's token is already cancelled when the third response arrives. Today there is no token, so the third response would post the file. With the new lines, the third response is recorded and saved and `IsComplete` is true. `ThrowIfCancellationRequested` then throws before anything is posted, so the state remains with all three responses. The cancelled actions run, `OperationCanceledException` reaches the caller, and `OnUploadComplete` is not called for that result.

Tests should pin down several things. Completed actions run after the delete, for both valid and invalid files, and again for each later file. With a cancelled token, nothing is posted, the state survives, the cancelled actions run, and the same exception type surfaces. A throwing completed action still lets the later actions run and surfaces as an `AggregateException`, with the state already gone. A non-cancellation failure in the post runs no actions and keeps the state. The one-argument calls behave exactly as before when both lists are empty.

@@ -3,7 +3,10 @@
  * from, and once every verb in that file has a response, posts one result file to the file's
  * tracking URL and deletes the state. Results without context, with an unparsable source, or whose
  * file state or verb id is not found are dropped without error. A file state marked invalid
- * receives an empty bad-request result instead of a result file.
+ * receives an empty bad-request result instead of a result file. After a file's result is posted
+ * and its state deleted, the registered completed actions run. If the post is cancelled, through
+ * the caller's token before it starts or by the post itself, the state is kept, the registered
+ * cancelled actions run, and the cancellation is rethrown.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.IO;
+using System.Threading;
 
 namespace TalvaLio.Sdi
 {
@@ -22,12 +26,16 @@
     internal class UploadVerbResultWriter : UploadResultWriterBase
     {
         /// <summary>
-        /// A set of actions to be executed once the verb results have been uploaded.
+        /// Actions executed, in registration order, each time a file's result has been posted to
+        /// its tracking URL and its state deleted. They stay registered and run again for the next
+        /// file this writer posts.
         /// </summary>
         public List<Action> _completed = new List<Action>();
 
         /// <summary>
-        /// A set of actions to be executed if the verb result upload has been cancelled.
+        /// Actions executed, in registration order, each time posting a file's result is
+        /// cancelled, either through the cancellation token before the post starts or by the post
+        /// itself. The file state is kept so the file can be posted again.
         /// </summary>
         public List<Action> _cancelled = new List<Action>();
 
@@ -43,11 +51,14 @@
         /// Upload the results of a verb operation.
         /// </summary>
         /// <param name="result">The verb result entry to be uploaded.</param>
+        /// <param name="cancellationToken">Cancels posting the result file if this result completes
+        /// its file. The response itself is still recorded.</param>
         /// <returns></returns>
-        public async Task UploadVerbResult(IVerbResult result)
+        public async Task UploadVerbResult(IVerbResult result, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Results returned here are not marked complete; OnUploadComplete is still called when
-            // AddVerbResultToFile finds no file state or verb.
+            // AddVerbResultToFile finds no file state or verb. It is not called when the post is
+            // cancelled or a completed action throws, since the exception propagates first.
             if (!(result is IVerbResultWithContext resultWithContext)) {
                 return;
             }
@@ -55,7 +66,7 @@
                 return;
             }
             var integrationId = resultWithContext.Location;
-            await AddVerbResultToFile(domain, scope, integrationId, result);
+            await AddVerbResultToFile(domain, scope, integrationId, result, cancellationToken);
             result.OnUploadComplete();
         }
 
@@ -68,12 +79,13 @@
             };
         }
 
-        private async Task AddVerbResultToFile(string domain, string scope, string integrationId, IVerbResult result)
+        private async Task AddVerbResultToFile(string domain, string scope, string integrationId, IVerbResult result, CancellationToken cancellationToken)
         {
             // Reads UploadContext, so this needs the upload-context constructor. The state is
             // saved after each response, so responses arriving in separate calls accumulate.
             // Example: a file with three verbs is saved after the first and second responses; the
-            // third makes IsComplete true and triggers the upload.
+            // third makes IsComplete true and triggers the upload. A cancelled post leaves the
+            // complete state saved so it can be posted later.
             var fileState = FileProcessingState.Get(ObjectStore, UploadContext.Context.Dataset, domain, scope, integrationId);
             if (fileState == null) {
                 return;
@@ -87,25 +99,46 @@
             fileState.Save(ObjectStore);
 
             if (fileState.IsComplete) {
-                await UploadVerbResultFile(fileState);
-            }
-        }
-
-        /// <summary>
-        /// The state is deleted after posting by storing null under its key; if the post throws,
-        /// the state remains.
-        /// </summary>
-        public async Task UploadVerbResultFile(FileProcessingState fileState)
-        {
-            if (fileState.IsInvalid) {
-                await MarkAsInvalid(fileState);
-            }
-            else {
-                var content = CreateVerbResultFile(fileState);
-                await StoreResultFile(content, fileState);
+                await UploadVerbResultFile(fileState, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// The state is deleted after posting by storing null under its key, and the completed
+        /// actions then run; if any of them throw, their exceptions are raised together as an
+        /// AggregateException after the state is gone. If the token is cancelled before the post
+        /// starts, or the post itself is cancelled, the state remains, the cancelled actions run
+        /// and the cancellation is rethrown. Any other exception from the post leaves the state
+        /// and runs no actions.
+        /// </summary>
+        public async Task UploadVerbResultFile(FileProcessingState fileState, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (fileState.IsInvalid) {
+                    await MarkAsInvalid(fileState);
+                }
+                else {
+                    var content = CreateVerbResultFile(fileState);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await StoreResultFile(content, fileState);
+                }
+            }
+            catch (OperationCanceledException cancellation) {
+                var cancelFailures = InvokeActions(_cancelled);
+                if (cancelFailures.Count > 0) {
+                    cancelFailures.Insert(0, cancellation);
+                    throw new AggregateException(cancelFailures);
+                }
+                throw;
             }
 
             fileState.Delete(ObjectStore);
+
+            var completeFailures = InvokeActions(_completed);
+            if (completeFailures.Count > 0) {
+                throw new AggregateException(completeFailures);
+            }
         }
 
         private byte[] CreateVerbResultFile(FileProcessingState fileState)
@@ -169,5 +202,25 @@
             }
             return "failed";
         }
+
+        /// <summary>
+        /// Invokes each action in registration order, working from a copy so an action may
+        /// register further actions without affecting this run. Null entries are skipped. An
+        /// action that throws does not stop the ones after it; the exceptions are returned in the
+        /// order they occurred.
+        /// </summary>
+        private List<Exception> InvokeActions(List<Action> actions)
+        {
+            var failures = new List<Exception>();
+            foreach (var action in actions.ToArray()) {
+                try {
+                    action?.Invoke();
+                }
+                catch (Exception ex) {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
     }
 }
